WiFiScanResult states the same rules more than once. The test for a network name that marks a 5 GHz network is spelled out separately for desktop and for Android, so one platform can drift from the other. The security label comes from a run of near-identical checks whose order matters, and adding a security type means copying another block into the right position. Each rule should be stated once, with the order of the security types easy to see. Every network must still get the same 5 GHz answer and the same security label as today.

Two rules in this class are written out by repetition. The first is the name test for 5 GHz networks: the desktop branch of the platform switch and the end of the Android branch both contain the same call, SSID.EndsWith with "5g" and an ordinal, case-insensitive comparison. The second is the security label, where four if blocks have the same shape and differ only in the text they search for and the lowercase text they return.

The suffix duplication is small but awkward, because nothing ties the two lines together. If someone decides that a name ending in "5GHz" should count as well, they have to remember both branches. Missing one means the same network name is judged differently on a desktop and on a phone. The answer matters to users: the list item makes its button non-interactable when Is5G is true, and the password page shows an error for it.

For that part I add a private method, NameEndsWith5G, and let both branches return it. I considered folding the desktop cases and Android into one path, since the last Android step is the desktop answer. That would make the desktop platforms look at the frequency as well, which changes results, so the switch keeps its shape and only the shared test moves. I also prefer a private method to a new public property, because it adds nothing to what other code, or any serializer that reads public members, can find on the class.

For the security label the real information is an ordered list: WPA3, WPA2, WPA, WEP. The order is essential because "WPA" is contained in both "WPA2" and "WPA3". Today that knowledge sits in a comment above the first of four blocks. I put the names in a static readonly array called securityNames, move the explanation onto it, and replace the blocks with a loop that returns on the first match. An array fits better than a dictionary here, since a dictionary does not promise an enumeration order and the result depends on one.

Each label today is exactly the lowercase form of the text it is matched by, so I derive it with ToLowerInvariant instead of storing pairs. The invariant form keeps the result independent of the device's language settings. Pairs would allow a label that differs from its search text, but none of the four needs that, and they would bring back some of the repetition. If such a type arrives later, the array can become an array of pairs without touching callers.

Take capabilities of "[WPA2-PSK][WPA3-SAE]". Under the present lines the WPA3 check comes first and gives "wpa3"; under the loop the first entry is "WPA3", it matches, and its lowercase form is again "wpa3". With "[WPA-PSK]", the first two checks fail and the third gives "wpa", and the loop takes the same steps through its first three entries. For the name test, "Home-5G" gives true on desktop before and after, while "Home" gives false. On Android, "Home" with a frequency of 5180 is accepted by the range check before the name is ever consulted, and that stays so.

Some edges deserve care. The search stays case-sensitive, so a lowercase "wpa2" in the capabilities still matches nothing and reaches the final "none". The earlier branch that returns "none" stays ahead of the loop; it probably handles absent capabilities, and it has to remain there because calling Contains on a null string throws. A null SSID still throws when the name test is reached, just as it does now, and I leave that alone because this work is about stating rules once, not about altering outcomes.

A test should pin the label for each of the four security names, for a string naming both WPA2 and WPA3 in either order, and for one naming none of them. The mixed cases are the valuable ones, since they fail if anyone reorders securityNames so that a weaker name comes first. For the name test, "Home-5G", "home5g" and "5G-Home" cover both casings and a marker in the wrong position, ideally run for a desktop platform and for Android with no flag and a frequency of 0, so that both branches reach the shared method.

@@ -23,6 +23,13 @@
         "torlelix1",
         "torlelix2"
     };
+
+    /// <summary>
+    /// Security names searched for in the capabilities string, strongest first. The order matters
+    /// because "WPA" also matches WPA2 and WPA3 strings; for example, "[WPA2-PSK][WPA3-SAE]" gives
+    /// wpa3. The lowercase form of a name is its label.
+    /// </summary>
+    private static readonly string[] securityNames = { "WPA3", "WPA2", "WPA", "WEP" };
 
     public string capabilities;
 
@@ -76,7 +83,7 @@
                 case RuntimePlatform.WindowsPlayer:
                 case RuntimePlatform.WindowsEditor:
                     // On desktop only the name is checked; for example, "Home-5G" counts as 5 GHz.
-                    return SSID.EndsWith("5g", System.StringComparison.OrdinalIgnoreCase);
+                    return NameEndsWith5G();
                 
                 case RuntimePlatform.Android:
                     // On Android the explicit flag wins first, then the frequency, then the name
@@ -89,12 +96,18 @@
                     if (frequency > 4900 && frequency < 5900) 
                         return true;
                     
-                    return SSID.EndsWith("5g", System.StringComparison.OrdinalIgnoreCase);
+                    return NameEndsWith5G();
                 default:
                     // Any other platform never reports 5 GHz.
                     return false;
             }
         }
+    }
+
+    // The name rule shared by every platform that can report 5 GHz; letter case is ignored.
+    private bool NameEndsWith5G()
+    {
+        return SSID.EndsWith("5g", System.StringComparison.OrdinalIgnoreCase);
     }
 
     public bool IsValidName
@@ -128,26 +141,12 @@
             return "none";
         }
         
-        // Checks go from strongest to weakest because "WPA" also matches WPA2 and WPA3 strings;
-        // for example, "[WPA2-PSK][WPA3-SAE]" gives wpa3.
-        if (capabilities.Contains("WPA3"))
+        foreach (var name in securityNames)
         {
-            return "wpa3";
-        }
-
-        if (capabilities.Contains("WPA2"))
-        {
-            return "wpa2";
-        }
-
-        if (capabilities.Contains("WPA"))
-        {
-            return "wpa";
-        }
-
-        if (capabilities.Contains("WEP"))
-        {
-            return "wep";
+            if (capabilities.Contains(name))
+            {
+                return name.ToLowerInvariant();
+            }
         }
 
         return "none";
